Report templates can only be moved between the database and files one at a time: both export and import need the exact template name. Anyone who wants to back up all templates of a type before changing them must repeat the export per name and keep track of what belongs where. We want to save every template of one type and type number to a single file and put them back later. A restore should overwrite templates that still exist, add missing ones, leave others alone, and change nothing if the file is unreadable or incomplete. Single-template export and import must behave as today.

ExportReportDesignToFile is described as a tool for changing a template or for backup, and its signature shows how far that goes: it takes a reportName, a type, a path and a type number, so one call handles one template. ImportReportDesignFromFile has the same grain. It looks up one row, overwrites its REPDATA or adds a new row, and calls SaveChanges straight away.

That is fine for editing a single layout, but weak as a backup. The caller has to know every name, choose a file for each, and remember which name, type and type number each file stands for, because import takes those three values as arguments and the layout as bare bytes. Coming back is worse: a loop of imports saves after each template, so a failure at the fifth of eight leaves the first four replaced and the rest untouched.

I want two operations at the level of a type and type number: one that writes the whole group to a file, and one that reads such a file back. The group is the natural unit because GetListWithReporType already takes exactly those two values. It also means the type and type number are stored once, in front of the templates, and a restore needs nothing but the path.

The obvious alternative is a folder with one file per template, reusing the existing export. The template name would then have to become a file name, and names can hold characters a file system refuses, or differ only in letter case. Some escaping scheme or a separate index file would be needed, and a folder can lose one of its files without anyone noticing. A single file written with BinaryWriter avoids all of that, uses only System.IO, and stores the name as plain data.

The layout is small. A four-byte marker comes first, then the type as a short, the type number and the template count as ints. Each template follows as its name, the length of its layout and the bytes. Take type 2, type number 1 and one template named Invoice with a three-byte layout: the header is 14 bytes and the entry is 8 for the name with its length prefix, 4 for the length and 3 for the data, so the file is 29 bytes. Today that same template can be exported only by passing Invoice as reportName, and the caller has to hold on to the 2 and the 1.

Missing values need a decision. BinaryWriter refuses a null string, so a null REPNAME is written as an empty one, and the restore treats null and empty names as equal when it looks for a row. If no such row is left, the template comes back with an empty name rather than a null one, which I accept. A null REPDATA is written as length -1 and comes back as null, so it stays distinct from an empty array of length 0.

When the group has no templates, the backup returns 0 and writes nothing. Writing an empty file would be legal in the format, but it could replace a good earlier backup after someone mistypes the type number. Otherwise the count is returned, so a caller can tell the user how many templates are safe. The target folder is created if it is absent. I go through Path.GetFullPath first, so a bare file name resolves to the current directory instead of yielding an empty folder name. An empty path simply fails with the exception that call raises.

The restore has to read and check everything before it touches a row. A wrong marker raises InvalidDataException. ReadBytes does not throw at the end of a stream, it just returns fewer bytes, so the length has to be compared explicitly; without that, a truncated file would store a damaged layout. With the 29-byte example cut to 28 bytes, the length says 3, only 2 bytes arrive, and the restore stops with nothing changed. Cuts in other places make the reader itself throw EndOfStreamException, still before any database work.

Matching by name needs more care than import gives it. The method that copies a design adds report2 with only a null check around it, so two rows can probably share name, type and type number unless the database forbids it. Suppose two rows named Label have IDs 4 and 9 with layouts A and B. If each entry went through the existing lookup by name, both would probably land on the same row: it would end with B, and A would be lost. So I load the group once in ID order, give each entry the first row with its name, and take that row out of the list. Row 4 gets A and row 9 gets B. The backup sorts by ID as well, which makes the pairing consistent.

Rows whose names are not in the file stay as they are. A restore that deleted them would be a truer snapshot, but it would also destroy templates created after the backup, and nothing in the present import suggests that deletion is expected. Overwrite or add is the rule import already follows, and I keep to it.

Since the rule is the same, the overwrite-or-add step should exist once. I move it into a private StoreDesign that receives the matched row, or null, and does not save. Import calls it with the row it has found and then calls SaveChanges once, which is what each of its two branches does now. For an existing Invoice it still sets REPDATA and calls Guncelle; for an unknown name it still builds a new REPORTDESIGN and calls Ekle. Its signature and results do not move.

The restore calls StoreDesign for every entry and SaveChanges once at the end, so the rows should go in together. This rests on Ekle and Guncelle only registering the change in the context. That is probably so, because the present code calls SaveChanges after each of them, but it is worth checking in the base class. If either saves by itself, the restore still gives the right rows but is no longer all or nothing on a database error.

A test should back up a group with two differently named templates, change one, delete the other, add a third, restore, and find the first two as they were and the third untouched. Others should cover two rows sharing a name, a null layout, a group with no templates leaving an existing file alone, and a file cut by one byte or with a wrong marker raising an exception with all rows unchanged. Import deserves one test for each branch, since its body now goes through the shared step.

@@ -12,6 +12,9 @@
  /// </summary>
  public   class ReportDesignDb : Repository<REPORTDESIGN>
     {
+        // First four bytes of a backup file ("RPD1"); change it whenever the file layout changes.
+        private const int BackupMarker = 0x31445052;
+
         public ReportDesignDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
@@ -43,6 +46,7 @@
 
         /// <summary>
         ///Db den verilen isimdeki raporun verilen dosya yoluna dosyasını oluşturur . Şablon üzerinde değişiklik yapmak (yada backup) için kullanılır.
+        /// Bir türdeki tüm şablonları tek dosyaya yedeklemek için BackupReportDesignsToFile kullanılır.
         /// </summary>
 
         public void ExportReportDesignToFile(string reportName, short reportType, string filePath, int reportTypeNo)
@@ -68,6 +72,44 @@
             }
         }
         /// <summary>
+        /// Writes every template of the given type and type number to one file and returns how many
+        /// were written. When there are none, no file is written and 0 is returned.
+        /// </summary>
+        public int BackupReportDesignsToFile(short reportType, string filePath, int reportTypeNo)
+        {
+            // ID order lets a restore pair up templates that share a name.
+            List<REPORTDESIGN> designs = GetListWithReporType(reportType, reportTypeNo).OrderBy(x => x.ID).ToList();
+            if (designs.Count == 0)
+            {
+                return 0;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(BackupMarker);
+                writer.Write(reportType);
+                writer.Write(reportTypeNo);
+                writer.Write(designs.Count);
+                foreach (REPORTDESIGN design in designs)
+                {
+                    byte[] layout = design.REPDATA;
+                    writer.Write(design.REPNAME ?? "");
+                    // Length -1 stands for a template without a layout.
+                    writer.Write(layout == null ? -1 : layout.Length);
+                    if (layout != null)
+                    {
+                        writer.Write(layout);
+                    }
+                }
+                writer.Flush();
+
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+                File.WriteAllBytes(filePath, stream.ToArray());
+            }
+            return designs.Count;
+        }
+        /// <summary>
         /// Dosyadan report şablonunu veritabanına ekler. Var olan şablonu ise üzerine yazar. Her rapor ile birlikte gelicek şablonlar için geliştirildi .
         /// </summary>
         public void ImportReportDesignFromFile(string reportName, short reportType, byte[] reportLayout, int reportTypeNo)
@@ -76,20 +118,8 @@
 
             // Name, type and type number together identify a template; a match is overwritten in
             // place, otherwise a new row is added.
-            if (reportType1 != null)
-            {
-                reportType1.REPDATA = reportLayout;
-                Guncelle(reportType1);
-                DbContext.SaveChanges();
-            }
-            else
-            {
-                REPORTDESIGN report = new REPORTDESIGN() { REPNAME = reportName, REPTYPE = reportType, REPDATA = reportLayout,TYPENO=reportTypeNo };
-
-                Ekle(report);
-                DbContext.SaveChanges();
-
-            }
+            StoreDesign(reportType1, reportName, reportType, reportLayout, reportTypeNo);
+            DbContext.SaveChanges();
         }
         /// <summary>
         /// Rapor şablon isimlerini comboboxa doldurmak ve boş bir satır öncesinde açmak için
@@ -113,6 +143,52 @@
         }
 
         /// <summary>
+        /// Puts back the templates of a file written by BackupReportDesignsToFile and returns how many
+        /// it held. Templates that are not in the file are left as they are.
+        /// </summary>
+        public int RestoreReportDesignsFromFile(string filePath)
+        {
+            short reportType;
+            int reportTypeNo;
+            var entries = new List<KeyValuePair<string, byte[]>>();
+
+            // The whole file is read and checked before any row is touched.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                if (reader.ReadInt32() != BackupMarker)
+                {
+                    throw new InvalidDataException("Not a report template backup: " + filePath);
+                }
+                reportType = reader.ReadInt16();
+                reportTypeNo = reader.ReadInt32();
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = reader.ReadString();
+                    int length = reader.ReadInt32();
+                    byte[] layout = length < 0 ? null : reader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+                    if (layout != null && layout.Length != length)
+                    {
+                        throw new InvalidDataException("Incomplete report template backup: " + filePath);
+                    }
+                    entries.Add(new KeyValuePair<string, byte[]>(name, layout));
+                }
+            }
+
+            List<REPORTDESIGN> current = GetListWithReporType(reportType, reportTypeNo).OrderBy(x => x.ID).ToList();
+            foreach (var entry in entries)
+            {
+                REPORTDESIGN match = current.FirstOrDefault(x => (x.REPNAME ?? "") == entry.Key);
+                StoreDesign(match, entry.Key, reportType, entry.Value, reportTypeNo);
+                // Each row is used once, so templates that share a name do not overwrite each other.
+                current.Remove(match);
+            }
+            DbContext.SaveChanges();
+            return entries.Count;
+        }
+
+        /// <summary>
         ///Db den seçilmişolan isimdeki raporun design bilgisini al yeni isimle yeni REPORTDESIGN a kaydet.
         /// </summary>
         public void DesignCopyFromDateBase(string reportName, short reportType, byte[] reportLayout, string newRaporName, int reportTypeNo)
@@ -130,6 +206,20 @@
             }
         }
 
+        // Overwrites the layout of the given row, or adds a new row when it is null. The caller saves.
+        private void StoreDesign(REPORTDESIGN existing, string reportName, short reportType, byte[] reportLayout, int reportTypeNo)
+        {
+            if (existing != null)
+            {
+                existing.REPDATA = reportLayout;
+                Guncelle(existing);
+            }
+            else
+            {
+                Ekle(new REPORTDESIGN() { REPNAME = reportName, REPTYPE = reportType, REPDATA = reportLayout, TYPENO = reportTypeNo });
+            }
+        }
+
 
 
     }
